The general store download link always leads to the Android store, so a player on iOS who follows it lands on a page that cannot update their app. Someone on iOS should get the iOS store link, and everyone else should keep the Android link they get today. The tracking ID, tracking key and finish-tutorial ID have the same gap: they exist only as separate iOS and Android values, so any code needing them must work out the platform itself. Please offer each as a single value matching the running platform. The existing per-platform values must stay as they are.

APP_DOWNLOAD_URL is the one store link whose name promises nothing about a platform, yet its getter starts from an empty string, assigns APP_DOWNLOAD_URL_ANDROID and returns that. There is no condition in it, and its own summary says it returns the Android store link regardless of platform. The cause is therefore simple: the decision that the name implies is never made. AL_webapi_UserData passes this property straight to Application.OpenURL, so on an iOS device the player is sent to the Android store.

The tracking values have the same need in another form. PARTY_TRACK_ID, PARTY_TRACK_KEY and the finish-tutorial ID exist only with an _iOS or _ANDROID suffix, and nothing neutral sits beside them. Whoever reads them has to choose a suffix on the spot. The finish-tutorial pair shows what a wrong choice costs: the iOS value is 12410 and the Android value is 12404, so a mix-up would send a valid-looking number for the wrong platform.

Both needs come down to one question, whether the app is running on iOS, so I want that question answered in one place. A single read-only property, IS_IOS, compares Application.platform with RuntimePlatform.IPhonePlayer. The store link and the three tracking values all consult it. If each getter carried its own comparison, the four could drift apart later, and an ID from one platform paired with a key from the other would be hard to notice.

I considered compile-time symbols instead of a runtime check. They would let an editor session with an iOS build target see iOS values, which has some appeal. Against that, only one branch would be compiled at a time, so a typo in the other would stay hidden until someone switched targets. The runtime comparison keeps both branches compiled everywhere, and UnityEngine is already what the program relies on for Application. The price is that the editor reports its own platform and so counts as not iOS. I state that in the comment on IS_IOS so it surprises nobody.

Another route would be to leave APP_DOWNLOAD_URL alone and let its caller pick between the two store links. That would push the platform decision into the code that merely opens a page, and the neutral name would go on misleading the next reader. Correcting the property itself means the existing OpenURL call needs no change and still receives a string.

The fallback deserves a deliberate choice. Anything that is not iOS, including the editor and any desktop build, gets the Android value. For the store link this is exactly what those platforms receive today, so the only platform whose link changes is iOS. For the tracking values I follow the same rule, because one rule shared by all four is easier to remember than an exception for some of them. The header comment records it too.

Taking two concrete cases, on RuntimePlatform.Android the link is APP_DOWNLOAD_URL_ANDROID under the present getter and remains so, since IS_IOS is false and the else branch makes the same assignment as now. On RuntimePlatform.IPhonePlayer the present getter also gives APP_DOWNLOAD_URL_ANDROID, whereas the new one gives APP_DOWNLOAD_URL_iOS. The neutral finish-tutorial ID, which has no counterpart today, reads 12404 in the first case and 12410 in the second.

One thing has to be checked alongside this. The iOS link is assembled from apple_id, and apple_id is 0 here. Until now that number had no effect on APP_DOWNLOAD_URL; from now on it decides which store page an iOS player reaches. It should be confirmed before an iOS build goes out. I prefer not to hide a zero behind a quiet return to the Android link, because that would keep the very behaviour I am removing and make the unset number harder to spot.

Compatibility is otherwise straightforward. The suffixed tracking constants keep their names, types and values, and the two per-platform store links can still be read directly. The new members are properties rather than constants, because their value depends on where the app runs. That means they cannot be used as case labels or in other constant expressions, while the suffixed constants still can. Any code elsewhere that already picks a suffix by hand can probably move to the neutral names later, but nothing forces it to.

A test run in the editor should pin the fallback: IS_IOS is false, APP_DOWNLOAD_URL equals APP_DOWNLOAD_URL_ANDROID, and the neutral finish-tutorial ID equals 12404. The iOS half needs a run on an iOS player, where the link should equal APP_DOWNLOAD_URL_iOS and the tutorial ID should be 12410. The plain tracking IDs are 0 on both platforms, so comparing them proves nothing about the selection; the tutorial ID and the key are the values that can tell the branches apart.

@@ -2,7 +2,9 @@
  * Holds app-wide constants and a few derived values. These include preference keys for volume and
  * text speed, names of server configuration keys, the content package types, the game title and
  * currency name, store download links and tracking identifiers. GAME_KEY and the virtual display
- * size are read-only properties; the display size forwards to AL_Screen on every read.
+ * size are read-only properties; the display size forwards to AL_Screen on every read. The store
+ * download link and the tracking identifiers can also be read as one value for the platform the
+ * app runs on; every platform other than iOS gets the Android value.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,17 @@
 	public const int apple_id			 	= 0;
 	
 	/// <summary>
+	/// True only while the app runs on iOS. The editor reports its own platform, so it counts as
+	/// not iOS whatever build target is selected.
+	/// </summary>
+	public static bool IS_IOS
+	{
+		get{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+	
+	/// <summary>
 	/// Assembled from apple_id and fixed query parameters on each read.
 	/// </summary>
 	public static string APP_DOWNLOAD_URL_iOS {get {
@@ -144,11 +157,16 @@
         }
     }
 	/// <summary>
-	/// Returns the Android store link regardless of platform.
+	/// Store link for the running platform: the iOS store on iOS, the Android store everywhere
+	/// else, the editor included.
 	/// </summary>
 	public static string APP_DOWNLOAD_URL {get {
 			string download_url = string.Empty;
-				download_url = APP_DOWNLOAD_URL_ANDROID;					
+			if ( IS_IOS ) {
+				download_url = APP_DOWNLOAD_URL_iOS;
+			} else {
+				download_url = APP_DOWNLOAD_URL_ANDROID;
+			}
 			return download_url;
 		}
 	}
@@ -161,8 +179,35 @@
     public const int PARTY_TRACK_ID_ANDROID = 0;
     public const string PARTY_TRACK_KEY_ANDROID = "YOUR_PARTY_TRACK_KEY_ANDROID";
 
+    /// <summary>
+    /// Tracking ID for the running platform. PARTY_TRACK_KEY follows the same choice, so the two
+    /// always belong together.
+    /// </summary>
+    public static int PARTY_TRACK_ID {
+        get {
+            return IS_IOS ? PARTY_TRACK_ID_iOS : PARTY_TRACK_ID_ANDROID;
+        }
+    }
+    /// <summary>
+    /// Tracking key for the running platform, to be used with PARTY_TRACK_ID.
+    /// </summary>
+    public static string PARTY_TRACK_KEY {
+        get {
+            return IS_IOS ? PARTY_TRACK_KEY_iOS : PARTY_TRACK_KEY_ANDROID;
+        }
+    }
+
     public const int PARTY_TRACK_FINISH_TUTORIAL_ID_iOS = 12410;
     public const int PARTY_TRACK_FINISH_TUTORIAL_ID_ANDROID = 12404;
+
+    /// <summary>
+    /// Finish-tutorial ID for the running platform.
+    /// </summary>
+    public static int PARTY_TRACK_FINISH_TUTORIAL_ID {
+        get {
+            return IS_IOS ? PARTY_TRACK_FINISH_TUTORIAL_ID_iOS : PARTY_TRACK_FINISH_TUTORIAL_ID_ANDROID;
+        }
+    }
 
 		//***********************
 		//   その他の定数情報
